When the card dispenser misbehaves, the texts we get back are too thin to work out why. A failed exchange always says only that the device could not be reached; the library's actual return value is thrown away. Refusals show two status bytes, but the first status byte, the reply type and the reply length are never visible. A failed port open leaves no trace at all. I want every exchange with the dispenser, and every failed open, recorded through the standard .NET trace facility. The messages returned to callers must stay exactly as they are, because operators and tests already rely on them.

Each command method follows the same pattern. It builds an address, a command character and a parameter character, then calls ExecuteCommand with a pair of 1024-byte buffers and collects the reply type, three status bytes and the reply length by ref. After the call only two facts reach the caller: whether ret was zero, and if so whether ReType was 'P'. When ret is nonzero, the int is dropped and the message is a fixed sentence such as "初始化失败：不能连接发卡设备". When the reply is a refusal, only St1 and St2 are appended as characters. St0, the raw reply type and RxDataLen appear nowhere.

OpenSendCardCom has the same gap in a sharper form. It returns false when CommOpenWithBaut hands back 0, and nothing records which port name, after upper-casing, was tried at 9600 baud. A field engineer looking at a kiosk that cannot dispense cards therefore cannot tell a timeout from a framing error or from a wrong port name. The information is there in the locals and is simply discarded.

I want to keep the returned messages byte for byte. Callers compare on success and failure, and the out texts are probably shown to operators or logged by the host application. Folding the return code or St0 into those strings would change what every caller receives, and it would make the short human-readable codes harder to read. Diagnostics should go on a separate channel.

For that channel I am using System.Diagnostics.Trace. It is in the base library, it needs no new dependency, and the host decides through its listener configuration whether the lines go to a file, the debugger or nowhere. I considered Debug.WriteLine, but Debug calls are compiled out of release builds, and release builds on the kiosks are where the information is needed. Console output is not an option either, because this code runs inside a host with no console. So the edit adds a using System.Diagnostics directive next to the existing System and System.Globalization imports.

Rather than repeat a long format string in five places, I am adding one private static helper that takes a step name, the command and parameter bytes, the return value, the reply type, the three status bytes and the reply length. It writes one line under the category "SendCard". The format uses CultureInfo.InvariantCulture, which the file already imports, so the numbers read the same whatever the machine's locale. The command and parameter are printed as characters because the code itself treats them that way ((byte)'3' and so on). The reply type and status bytes are printed as two-digit hex, because they are raw bytes and may not be printable.

The helper is called in each of InitSendCard, ProhibitionCardIn, AllowCardIn, MoveRFCard and HoldOutCard, immediately after ExecuteCommand returns and before any branching. That way both outcomes are recorded, a failed exchange and a completed one whether accepted or refused, and a successful exchange also leaves a line, which helps when reconstructing the order of a dispense sequence. The step name passed in is the method name, so the line can be matched to the returned message without decoding command characters.

One edge case is a nonzero ret. In that case the status bytes and ReType still hold whatever they were before the call, or whatever the library wrote. Each method initialises St0, St1, St2, ReType and RxDataLen to 0 before the call, so a trace line with Ret nonzero and all zeros is honest output and not a bug. Anyone reading the log should look at Ret first. I note this in a comment beside the call in InitSendCard, which is also where the existing comment about the two failure cases sits.

In OpenSendCardCom the else branch becomes a block. It writes a line naming the upper-cased port and the 9600 baud rate that CommOpenWithBaut received, then returns false as before. The success path is untouched, and Hdle keeps whatever the library returned. The existing comment about a zero handle leaving Hdle at 0 stays true. I am leaving CloseSendCardCom alone: its ignored CommClose result is a smaller concern, and the method already reports whether a handle was open.

ReadyRFCard needs no edit of its own. It calls the open and the three command methods, so every step it runs now leaves a trace line. A failed open in particular is now recorded even though errorMessage still comes back empty, and that empty text is kept deliberately for compatibility.

Take an example. Suppose the reset is refused, with ReType 'N', St0 '2', St1 '1' and St2 '0'. Today InitSendCard returns false with "初始化失败：错误代码：10", and nothing else is known. Afterwards it returns the same false and the same text, and the trace receives "SendCard: InitSendCard: Cmd='0' Pm='0' Ret=0 ReplyType=0x4E St0=0x32 St1=0x31 St2=0x30 RxLen=0". Now suppose instead the library returns -1 for MoveRFCard. The message stays "移动卡到RF出口错误：不能连接发卡设备", and the trace line shows Ret=-1 with zeroed status bytes.

A test can pin this down by adding a listener to Trace.Listeners that captures written text. It can then call OpenSendCardCom("com571none") and assert false, as today, and also assert that the captured text contains "COM571NONE" and "9600". With a real device on com1, InitSendCard can be asserted true as now, plus a check that the capture contains "InitSendCard" and "Ret=0". A test must also check that the out message still equals "INITIALIZE OK", so that the returned texts provably did not move.

Trace.WriteLine is marked conditional on the TRACE symbol. Standard project templates define TRACE in both debug and release configurations, so the calls survive a release build. That is probably so for this project as well, but the build settings still have to be checked. The formatting cost of one short line per serial exchange is negligible next to a round trip at 9600 baud.

@@ -8,6 +8,7 @@
  * card-in prohibition and the move to the RF position, and stops at the first step that fails.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -83,7 +84,24 @@
             if (Hdle != 0)                                  //成功？
                 return true;
             else
-                return false;
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CommOpenWithBaut({0}, 9600) returned handle 0", com.ToUpper()), "SendCard");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 记录一次命令交换的诊断信息
+        /// </summary>
+        /// <remarks>
+        /// Writes the raw return value, reply type, all three status bytes and the reply length
+        /// to System.Diagnostics.Trace. The messages returned to callers carry only St1 and St2.
+        /// </remarks>
+        private static void TraceExchange(string step, byte cm, byte pm, int ret, byte reType, byte st0, byte st1, byte st2, UInt16 rxDataLen)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: Cmd='{1}' Pm='{2}' Ret={3} ReplyType=0x{4:X2} St0=0x{5:X2} St1=0x{6:X2} St2=0x{7:X2} RxLen={8}",
+                step, (char)cm, (char)pm, ret, reType, st0, st1, st2, rxDataLen), "SendCard");
         }
         /// <summary>
         /// 关闭串口通讯
@@ -128,6 +146,9 @@
                 // The return value separates a failed exchange (nonzero) from a device refusal (a
                 // reply type other than 'P'), and the two cases get different messages below.
                 int ret = ExecuteCommand(Hdle, _Addr, _Cm, _Pm, TxDataLen, TxData, ref ReType, ref St0, ref St1, ref St2, ref RxDataLen, RxData);
+                // Every exchange is traced before branching. When ret is nonzero the status bytes
+                // still hold their initial zeros or whatever the library left, so read Ret first.
+                TraceExchange("InitSendCard", _Cm, _Pm, ret, ReType, St0, St1, St2, RxDataLen);
                 if (ret == 0) //执行成功
                 {
                     if (ReType == (byte)'P')
@@ -185,6 +206,7 @@
                 //设置地址
                 _Addr = byte.Parse(_addr, NumberStyles.Number);
                 int ret = ExecuteCommand(Hdle, _Addr, _Cm, _Pm, TxDataLen, TxData, ref ReType, ref St0, ref St1, ref St2, ref RxDataLen, RxData);
+                TraceExchange("ProhibitionCardIn", _Cm, _Pm, ret, ReType, St0, St1, St2, RxDataLen);
                 if (ret == 0) //执行成功
                 {
                     if (ReType == (byte)'P')
@@ -235,6 +257,7 @@
                 //设置地址
                 _Addr = byte.Parse(_addr, NumberStyles.Number);
                 int ret = ExecuteCommand(Hdle, _Addr, _Cm, _Pm, TxDataLen, TxData, ref ReType, ref St0, ref St1, ref St2, ref RxDataLen, RxData);
+                TraceExchange("AllowCardIn", _Cm, _Pm, ret, ReType, St0, St1, St2, RxDataLen);
                 if (ret == 0) //执行成功
                 {
                     if (ReType == (byte)'P')
@@ -285,6 +308,7 @@
                 //设置地址
                 _Addr = byte.Parse(_addr, NumberStyles.Number);
                 int ret = ExecuteCommand(Hdle, _Addr, _Cm, _Pm, TxDataLen, TxData, ref ReType, ref St0, ref St1, ref St2, ref RxDataLen, RxData);
+                TraceExchange("MoveRFCard", _Cm, _Pm, ret, ReType, St0, St1, St2, RxDataLen);
                 if (ret == 0) //执行成功
                 {
                     if (ReType == (byte)'P')
@@ -335,6 +359,7 @@
                 //设置地址
                 _Addr = byte.Parse(_addr, NumberStyles.Number);
                 int ret = ExecuteCommand(Hdle, _Addr, _Cm, _Pm, TxDataLen, TxData, ref ReType, ref St0, ref St1, ref St2, ref RxDataLen, RxData);
+                TraceExchange("HoldOutCard", _Cm, _Pm, ret, ReType, St0, St1, St2, RxDataLen);
                 if (ret == 0) //执行成功
                 {
                     if (ReType == (byte)'P')
